The reuse test for the outdated-catalogue-record check covers one order only: a brand the catalogue holds, then one it lacks. The result of the first check is thrown away, so a checker that called every brand missing would still pass. Nothing covers the opposite order either, where a missing brand could wrongly taint the check of a brand that does exist. I want the tests to show that a reused checker judges each prescription on its own brand, in both orders and after several missing brands in a row. The present expectation on the missing brand must stay as strict as it is.

The present test builds one checker, runs it over a prescription for ID_KNOWN, then over one for ID_GONE, and looks only at the second list of warnings. The first call ends in ToList and its result goes nowhere. That call exists to put the checker into a used state, and the header comment says openly that only the second run is asserted on.

That leaves two holes. Take a checker that reports every brand as missing. ID_KNOWN gives a false warning that nobody reads, ID_GONE gives the expected one, and the test passes. Now take a checker that remembers a failed lookup and applies it to the next prescription. The only order tried starts with a brand that is found, so there is no failed lookup to carry over, and the test passes again. Both mistakes would tell a prescriber that a perfectly valid brand is gone.

With the new tests the first faulty checker fails at once, because the check of ID_KNOWN must yield no missing-brand reason before ID_GONE is tried. The second faulty checker fails in the new opposite-order case: ID_GONE and ID_GONE_TOO are each reported, then ID_KNOWN must come back without that reason. A correct checker gives none and then one in the first test, and one, one and none in the second.

I put two different missing brands before the known one on purpose. If the checker collected reasons in a list that lives as long as it does, the second missing brand would come back with two reasons instead of one, and the requirement of exactly one warning with exactly one reason would catch it. A single missing brand before ID_KNOWN would show a leak into the known brand but not accumulation between missing ones. The catalogue lambda already returns null for any id other than ID_KNOWN, so the extra brand needs no new setup.

The two directions need different strictness. For a missing brand I keep the full expectation: one warning, one reason, of the right type. For the known brand I only require that no missing-brand reason appears among the warnings. Asserting an entirely empty list would be tempting, but the check probably has other grounds for calling a record outdated, and whether any of them applies to this minimal prescription is not what a reuse test should decide. Filtering on the one reason keeps a failure here pointing at the right fault.

To avoid repeating the catalogue setup, the first half of the existing test becomes a private method that returns the checker. Each test then gets a fresh checker and reuses it only within itself, so neither depends on the order in which the tests run. A theory with the brand ids as data is an alternative, but it would need an expected outcome per step, and the two short sequences read more plainly as named tests. The existing test keeps its name.

The bootstrap moves along with that setup and so runs once per test, twice in all. The comment beside it says the collection keeps it from running alongside other users of the static container, and that still holds for both tests. Repeating it one after the other is probably already normal for the other tests in that collection, but it is the one thing worth confirming when the suite is run.

Every check must still finish before the next one begins, even if Check yields lazily. Both ways of running a check therefore materialise the result immediately, one with ToArray and one with ToList, and the comment explaining this stays next to them. The header comment and the remark about the two prescriptions also need new wording, since every run now counts and there are three brands instead of two.

@@ -1,7 +1,7 @@
 /*
- * Runs one OutdatedFestRecordForLegemiddelChecker over two prescriptions in turn and asserts only
- * on the second run's warnings. The catalogue recorder answers only for ID_KNOWN. The first check
- * therefore finds its brand, and the second must report its brand as missing. Each prescription
+ * Runs one OutdatedFestRecordForLegemiddelChecker over several prescriptions in turn and asserts
+ * on every run. The catalogue recorder answers only for ID_KNOWN. That brand must never be reported
+ * as missing, and any other brand must be, in whichever order they come. Each prescription
  * reaches the checker through the VibItem property of a recorded IPrescriptionDiffCompiler.
  */
 namespace FM.Tests.Core
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Wraps an M1 prescription naming a single brand, by id and name, inside a message head.
-        /// Only the brand varies between the two prescriptions.
+        /// Only the brand varies between the prescriptions.
         /// </summary>
         private static VibItem Prescription(string brandId, string name) => new VibItem(null, (MsgHead)XElement.Parse(
             "<MsgHead xmlns='http://www.kith.no/xmlstds/msghead/2006-05-24'><MsgInfo><Type V='ERM1' DN='Resept'/><MIGversion>v1.2 2006-05-24</MIGversion>" +
@@ -42,8 +42,10 @@
             PrescriptionProperties = new PrescriptionProperties()
         };
 
-        [Fact]
-        public void ABrandMissingFromTheCatalogueIsReportedAfterACheckOfAnotherBrand()
+        /// <summary>
+        /// A checker whose catalogue holds ID_KNOWN and no other brand.
+        /// </summary>
+        private static OutdatedFestRecordForLegemiddelChecker CheckerKnowingOneBrand()
         {
             // The class belongs to the "ObjectFactory" collection, so this bootstrap never runs
             // alongside another test that uses the static container.
@@ -54,14 +56,40 @@
             // Any id other than ID_KNOWN gets null, which is how ID_GONE appears absent from the
             // catalogue.
             var catalogue = new CallRecorder<ILegemiddelRepository>().Answer("GetLegemiddelMerkevare", a => (string)a[0] == "ID_KNOWN" ? known : null);
-            var checker = new OutdatedFestRecordForLegemiddelChecker(catalogue.Instance, null);
-            var first = Prescription("ID_KNOWN", "Paracet tab 500 mg");
-            var second = Prescription("ID_GONE", "Ibux tab 400 mg");
+            return new OutdatedFestRecordForLegemiddelChecker(catalogue.Instance, null);
+        }
 
-            // ToList enumerates the first result, so the first check runs to the end before the
-            // second starts, even if Check yields lazily.
-            checker.Check(new CallRecorder<IPrescriptionDiffCompiler>().Answer("get_VibItem", a => first).Instance).ToList();
-            var warnings = checker.Check(new CallRecorder<IPrescriptionDiffCompiler>().Answer("get_VibItem", a => second).Instance).ToList();
+        [Fact]
+        public void ABrandMissingFromTheCatalogueIsReportedAfterACheckOfAnotherBrand()
+        {
+            var checker = CheckerKnowingOneBrand();
+
+            Assert.Empty(MissingBrandReasons(checker, Prescription("ID_KNOWN", "Paracet tab 500 mg")));
+            AssertReportedMissing(checker, Prescription("ID_GONE", "Ibux tab 400 mg"));
+        }
+
+        [Fact]
+        public void ABrandInTheCatalogueIsNotReportedMissingAfterChecksOfMissingBrands()
+        {
+            var checker = CheckerKnowingOneBrand();
+
+            // Two missing brands in a row: the second must not carry the first one's reason too.
+            AssertReportedMissing(checker, Prescription("ID_GONE", "Ibux tab 400 mg"));
+            AssertReportedMissing(checker, Prescription("ID_GONE_TOO", "Ibux tab 200 mg"));
+            Assert.Empty(MissingBrandReasons(checker, Prescription("ID_KNOWN", "Paracet tab 500 mg")));
+        }
+
+        // Both helpers enumerate the result at once, so each check runs to the end before the next
+        // one starts, even if Check yields lazily.
+        private static OutdatedFestRecordWarning.LegemiddelDoesNotExistInDbReason[] MissingBrandReasons(OutdatedFestRecordForLegemiddelChecker checker, VibItem prescription) =>
+            checker.Check(new CallRecorder<IPrescriptionDiffCompiler>().Answer("get_VibItem", a => prescription).Instance)
+                .OfType<OutdatedFestRecordWarning>()
+                .SelectMany(w => w.ReasonInstances.OfType<OutdatedFestRecordWarning.LegemiddelDoesNotExistInDbReason>())
+                .ToArray();
+
+        private static void AssertReportedMissing(OutdatedFestRecordForLegemiddelChecker checker, VibItem prescription)
+        {
+            var warnings = checker.Check(new CallRecorder<IPrescriptionDiffCompiler>().Answer("get_VibItem", a => prescription).Instance).ToList();
 
             // Exactly one warning with exactly one reason: the brand does not exist in the
             // database.
